When a section is finished, the objectives window fades out, dismisses itself and then reports whichever section is current at that moment. If the next section is set during the fade, the finished one is never reported complete, the new one is reported although the player has not met it, and its window is dismissed. Each finished section should be reported exactly once, even if closing is requested twice or another section finishes during the fade. An unfinished section set during the fade should appear once the old window is gone, because scenario progress depends on these reports.

AnimateOut starts a fade and hands it a callback. That callback dismisses the window and then queues a call to currentSection.PostAnimationSectionComplete() on the model thread. The field is read when the queued work runs, not when the animation starts, so the section that gets the report is the one that happens to be current at the end of the fade.

SetSection assigns currentSection at once, and its comment says this is deliberate, so that the toggles' checks in the same frame see the new section. The early assignment is right for them and wrong for a callback that finishes later. Nothing in SetSection asks whether the window is on its way out, so the two methods can overlap freely.

Take section A finishing and section B being set while A fades. At present the callback dismisses the window and calls PostAnimationSectionComplete on B. A gets no report at all, B gets one it has not earned, and B's rows, if they are already built, disappear with the window. With the new lines A gets its one report, the window is dismissed, and B is then shown.

There is a second form of the same fault. If B also finishes before A's fade ends, AnimateOut runs again and starts another fade with an identical callback. Both callbacks read the field late, so B is reported twice and A never. Two calls for A alone give A two reports. In the new version the first case yields A once and then B once, and the second yields A once.

The smallest repair is to copy currentSection into a local at the top of AnimateOut and report that. It fixes who is reported, but the callback would still dismiss a window that now belongs to B, and a repeated call would still report A twice. The class has to know that it is closing, and for which sections, so a local is not enough.

I therefore keep a small list, finishedSections, of the sections whose report is still owed. It is empty when no closing animation is running, which makes it serve as the closing flag too, so there is no separate boolean to fall out of step with it. A list instead of a single reference also covers the case where B finishes while A is fading, and it preserves the order in which they finished.

SetSection still assigns currentSection first, so the toggles see what they see today. If the list is not empty it returns there. Otherwise it goes on to ShowSection, which holds the existing body that reads completion and rebuilds the rows. The split lets the end of the animation show a waiting section without passing through SetSection again, with its log line and its closing check.

I considered letting B's rows replace A's in mid-fade and fading the window back in afterwards. That would put B's objectives under A's completion animation, and it would rely on how a fade-in behaves right after a fade-out on the same object. Waiting for the dismissal is simpler: by then the window should be inactive, and the existing path opens it on the render thread if needed, as the header says.

When AnimateOut is called for a section already in the list, it returns before doing anything, so a repeat brings no second sound and no second report. For a different section it still clears the tool and plays section_complete as it does now, and only the second fade and bob are skipped. Overlapping fades on one object gain nothing, since the running one already ends in a dismissal.

FinishClose takes over from the callback body. It dismisses the window, copies the list to an array, clears the list, and queues the reports. The copy matters because the model thread walks it later, while the list itself stays with the calling side. I expect SetSection, AnimateOut and the fade callback all to run on the render thread, since they touch UI objects, so I add no lock; that assumption is worth a quick check.

The reports are queued before ShowSection queues its own read of the objectives, so if the model thread runs work in order, B's completion flags are read after A has been closed off. If currentSection is itself among the finished ones, nothing is shown: A closing with no successor ends with a dismissed window, just as it does today. B finishing behind A is reported without ever having had its rows on screen, which seems better than opening it only to fade it out again.

Setting A again while A is fading now leaves the fading rows alone instead of rebuilding them. The outcome is unchanged, because the window is dismissed and A is reported. Completion updates for B's objectives that arrive during the wait find no key in objectiveRows and are ignored. That is safe, since ShowSection reads each objective's state when B finally appears, and I say so in a comment on SetObjectiveComplete. The comment on objectiveRows claims a rebuild on every SetSection, which stops being true, so it has to change as well.

One dependency becomes a little stronger. If a fade could be cut off without its callback running, the list would stay filled and later sections would keep waiting. Today the same interruption already loses the completion report, so the scenario would probably be stuck either way, but how UITransitions treats an object deactivated in mid-fade still has to be checked. I also leave the bob alone; whether it always ends before the fade does depends on what the 0.65f argument means, which I would confirm too. WindowManager holds this window in a public objectivesWindow field, and every member it can reach keeps its name and signature.

A test should pin down four sequences, counting reports per section. Finishing A alone gives one report and a closed window. Finishing A and setting B in mid-fade gives A one report, B none, and an open window with B's rows. Finishing A, setting B and finishing B before the fade ends gives one report each, A first, and a closed window. Calling AnimateOut twice for A gives one report and one sound. It is also worth asserting that currentSection is B immediately after SetSection, even during the fade, because the toggles rely on that.

@@ -3,8 +3,9 @@
  * text updates on to those rows. SetSection reads each objective's completion on the model thread.
  * It then opens the window on the render thread if needed, rebuilds the rows from the pool with
  * alternating highlight, and resizes the window a frame later. AnimateOut fades and bobs the
- * window, then dismisses it and reports the section complete on the model thread. The IWindow
- * members are fixed flags or empty.
+ * window, then dismisses it and reports the finished section complete on the model thread. A
+ * section set during that animation is shown after the dismissal. The IWindow members are fixed
+ * flags or empty.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
 {
     ObjectPoolContainer rowPool;
     /// <summary>
-    /// Rebuilt on every SetSection, so completion updates for objectives of any other section find
-    /// no key and are ignored.
+    /// Rebuilt whenever a section is shown, so completion updates for objectives of any other
+    /// section find no key and are ignored.
     /// </summary>
     Dictionary<Objective, ObjectiveRow> objectiveRows = new Dictionary<Objective, ObjectiveRow>();
+
+    /// <summary>
+    /// Sections that are finished but not yet reported complete, in the order they finished. The
+    /// first one is the section the closing animation was started for; the list is empty when no
+    /// closing animation is running.
+    /// </summary>
+    List<ScenarioSection> finishedSections = new List<ScenarioSection>();
 
     TitleBar titleBar;
 
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Assigned as soon as SetSection is called, before the rows are built asynchronously, so the
-    /// toggles' checks in the same frame already see the new section.
+    /// toggles' checks in the same frame already see the new section. During the closing animation
+    /// this may already be the next section, so finishedSections tells which ones to report.
     /// </summary>
     public ScenarioSection currentSection;
 
@@ -111,6 +120,20 @@
 
         currentSection = section;
 
+        // The window is fading out for a finished section. Its rows stay until it is dismissed,
+        // and FinishClose then shows whatever section is current.
+        if (finishedSections.Count > 0)
+            return;
+
+        ShowSection(section);
+    }
+
+    /// <summary>
+    /// Reads the completion of the section's objectives, then opens the window if needed and
+    /// fills it. Must not be called while the closing animation is running.
+    /// </summary>
+    void ShowSection(ScenarioSection section)
+    {
         ModelThread.Do(() =>
         {
             var objectives = new List<Tuple<Objective, bool>>();
@@ -215,27 +238,38 @@
         }
     }
 
+    /// <summary>
+    /// Updates for a section that still waits for the closing animation find no row here. Nothing
+    /// is lost, because ShowSection reads the completion of every objective when it is shown.
+    /// </summary>
     internal void SetObjectiveComplete(Objective objective, bool value)
     {
         if (objectiveRows.ContainsKey(objective))
             objectiveRows[objective].SetComplete(value);
     }
 
+	/// <summary>
+	/// Closes the window for the current section, which is reported complete exactly once.
+	/// </summary>
 	internal void AnimateOut()
 	{
+        // A repeated call for a section that already awaits its report changes nothing.
+        if (finishedSections.Contains(currentSection))
+            return;
+
+        finishedSections.Add(currentSection);
+
         // Clears the active tool before the completion animation.
         SingletonPrefab<Backbone>.instance.control.currentTool = NoTool.instance;
         SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("section_complete"));
+
+        // The window is already closing for an earlier section, and the end of that animation
+        // reports this section too.
+        if (finishedSections.Count > 1)
+            return;
+
         // PostAnimationSectionComplete runs only after the fade ends and the window is dismissed.
-        UITransitions.FadeOut(gameObject, 0.2f, () =>
-        {
-            // Hide the window
-            SingletonPrefab<Backbone>.instance.gameUI.windowManager.DismissSingleWindow(this);
-            ModelThread.Do(() =>
-            {
-                currentSection.PostAnimationSectionComplete();
-            });
-        }, 0.65f, true); // Go halfway white on this fadeout..
+        UITransitions.FadeOut(gameObject, 0.2f, FinishClose, 0.65f, true); // Go halfway white on this fadeout..
 
         // Squish it (quad-in-out), then grow it (quad-in-out)
         Go.to(rectTransform, .3f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(25)), true).setEaseType(GoEaseType.QuadInOut)).setOnCompleteHandler(t =>
@@ -248,6 +282,33 @@
         });
     }
 
+    /// <summary>
+    /// Runs when the closing fade has ended. It dismisses the window, reports every finished
+    /// section, and shows the current section if that one was set during the fade and is not
+    /// finished itself.
+    /// </summary>
+    void FinishClose()
+    {
+        // Hide the window
+        SingletonPrefab<Backbone>.instance.gameUI.windowManager.DismissSingleWindow(this);
+
+        // The model thread gets its own copy, since the list is reused for the next animation.
+        var finished = finishedSections.ToArray();
+        finishedSections.Clear();
+
+        ModelThread.Do(() =>
+        {
+            foreach (var section in finished)
+            {
+                section.PostAnimationSectionComplete();
+            }
+        });
+
+        // Queued after the reports above, so the objectives are read once those are done.
+        if (!finished.Contains(currentSection))
+            ShowSection(currentSection);
+    }
+
     internal void SetVisible(bool value)
     {
         // Only mainPanel is hidden, so currentSection and the rows stay as they are.
